Pressing the Facebook sign-in button again while an earlier press is still being handled starts a second sign-in alongside the first, so the same guest account can be sent for merging twice. One press should lead to one sign-in attempt, and further presses should do nothing while it runs. If Facebook initialisation or login fails, the player must still be able to press the button again.

Every press of the sign-in button goes straight to FacebookManager.Instance.Init with OnFBInitCallback, and nothing remembers that an attempt is already under way. The callback then either calls OnFBLoginCallback directly, when a session exists, or starts a login. The wait spinner only appears in OnFBLoginCallback, just before UserMerge is called, so initialisation and login run with nothing in this code to hold off a second press.

Take two quick presses with a session already present, and assume Init answers each call, which it probably does. Today each answer arrives with rv true, IsLoggedIn is true both times, and UserMerge goes out twice with the same guestid and fbid, along with two ActionFacebookEvent calls. The second merge probably meets a guest id that has already been merged. Without a session, the same two presses start two logins. With the new lines the first press sets _isSigningIn and the second returns before reaching Init, so there is one login at most and one merge request.

The flag has to be released wherever an attempt ends with the popup still open. That is a failed init and a failed login, including a login the player backs out of if the manager reports that as rv false. Today both cases quietly do nothing, which leaves the button usable, so a guard without a release would turn a harmless failure into a dead button. With rv false from Init, the new code clears the flag and returns, and the next press calls Init again. I set the flag before calling Init so that a callback firing synchronously clears it afterwards and not before.

I keep the flag set once the merge request has gone out. Both web callbacks close the popup, and a popup is created by adding a fresh CSignInLayer component, so the next one starts with the flag false. Clearing it earlier would only reopen the gap while the request is pending. Making the button non-interactable would also work, but it changes how the button looks, and a late failure callback would then touch a UI object that may already be destroyed. A plain bool has neither problem. Showing the spinner from the first press is another option, but it would sit over the Facebook login and would need hiding on every failure path too.

One limit remains: if the manager never calls back, the button stays inert for the life of that popup. It still has to be checked that FacebookManager answers every Init and Login, cancelled logins included. Tests should pin down that two presses before the init answer give one Init call, that a press after a failed init or a failed login calls Init again, and that a press while the merge is pending sends nothing more.

@@ -14,6 +14,10 @@
     public class CSignInLayer : CPopupLayer
     {
         const string LOG_TAG = "SIGNIN_LAYER";
+
+        // Set while a sign-in attempt is running, so that further presses do not start another one.
+        // Cleared when the attempt fails with the popup still open.
+        private bool _isSigningIn = false;
 
         // Use this for initialization
         void Start()
@@ -43,22 +47,32 @@
 
         private void OnButtonFBLogin()
         {
+            if (_isSigningIn)
+            {
+                return;
+            }
+
+            // Set before the call, as the callback may come back immediately.
+            _isSigningIn = true;
             FacebookManager.Instance.Init(OnFBInitCallback);
         }
 
         void OnFBInitCallback(bool rv, string json)
         {
-            // A failed init stops here without further action.
-            if (rv)
+            // A failed init ends the attempt; the button can be pressed again.
+            if (!rv)
             {
-                if (FacebookManager.Instance.IsLoggedIn(null))
-                {
-                    OnFBLoginCallback(true, json);
-                }
-                else
-                {
-                    FacebookManager.Instance.Login(OnFBLoginCallback);
-                }
+                _isSigningIn = false;
+                return;
+            }
+
+            if (FacebookManager.Instance.IsLoggedIn(null))
+            {
+                OnFBLoginCallback(true, json);
+            }
+            else
+            {
+                FacebookManager.Instance.Login(OnFBLoginCallback);
             }
         }
 
@@ -73,6 +87,11 @@
 
                 CTopScene.Instance.ShowWaitSpinner(true);
                 CWebProtocol.UserMerge(guestid, fbid).Call(okWebEnterCallback, errWebEnterCallBack, false);
+            }
+            else
+            {
+                // A failed login leaves the popup open, so allow another try.
+                _isSigningIn = false;
             }
         }
 
